The outline tree responds to Enter but offers no key for refreshing, so anyone navigating by keyboard has to reach for the mouse to update a stale outline. Pressing F5 in the tree should do what the Refresh button does, whenever that button is available.

treeOutlineControl_KeyDown recognises a single key today. With Modifiers equal to Keys.None and KeyCode equal to Keys.Return it navigates to myOutline.ActiveNode and sets Handled; any other key passes through. The refresh work sits inside btRefresh_Click, so it is tied to a click on the toolbar button. That button is probably not meant to take keyboard focus, which would leave keyboard users without a way to refresh.

I want the key and the button to run the same code, so I move the body of btRefresh_Click into a private RefreshOutline method and call it from both. That keeps the status bar message and the handler that removes itself after the next TreeUpdated identical for both routes. Calling myOutline.Refresh straight from the key handler would lose that feedback. Calling btRefresh.PerformClick would be shorter, but WinForms buttons ignore it when they cannot be selected, and a toolbar button that refuses focus may fall into that case. The comment in the OutlineChanged handler says the refreshing text is set by btRefresh_Click, so it has to name RefreshOutline instead.

The key must not bypass the button's availability, so the new branch also requires btRefresh.Enabled. A plain F5 does nothing in this handler today and leaves Handled false; with the button enabled it will start a refresh and set Handled to true. With the button disabled, F5 still passes through unhandled. Ctrl+F5 and Shift+F5 also pass through, because the branch requires Keys.None, and plain Enter still takes the first branch. When an error message replaces the tree, the tree is hidden and cannot receive the key, so the button remains the way to retry there.

A test should pin down F5 with the button enabled and disabled, F5 with a modifier, and Enter still navigating without refreshing. One thing still has to be checked inside the IDE: the shell may claim F5 for its own command before the tree sees it, in which case the key needs to be routed to this control.

@@ -139,7 +139,7 @@
             myOutline.OutlineChanged += delegate(object sender, OutlineChangedEventArgs e)
                 {
                     // A non-empty error replaces the tree with the message and clears the status
-                    // bar, such as the refreshing text set by btRefresh_Click.
+                    // bar, such as the refreshing text set by RefreshOutline.
                     if (!string.IsNullOrEmpty(e.ErrorMessage))
                     {
                         messageLabel.Text = e.ErrorMessage;
@@ -194,6 +194,12 @@
                 myOutline.Navigate(myOutline.ActiveNode);
                 e.Handled = true;
             }
+            // A plain F5 acts as the refresh button, so it is ignored while the button is disabled.
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.F5 && btRefresh.Enabled)
+            {
+                RefreshOutline();
+                e.Handled = true;
+            }
         }
 
         private void btAutoRefresh_CheckedChanged(object sender, EventArgs e)
@@ -207,6 +213,15 @@
         }
 
         private void btRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshOutline();
+        }
+
+        /// <summary>
+        /// Refreshes the outline on request, from the refresh button or the F5 key, and shows a
+        /// status bar message until the tree is updated.
+        /// </summary>
+        private void RefreshOutline()
         {
             // The handler removes itself after the next TreeUpdated, clearing this status bar
             // message.
